The performance counter service says the same things twice. Reading a value builds the Windows counter in two separate places, one for the impersonated read and one for the plain read, each with the same four easily swapped strings. The threshold check repeats its "is the state still below this level" guard around each call, so the rule for when a threshold may fire is split between caller and callee. Please simplify this so each rule is stated once. Values read, result states, exceptions and the public signatures must all stay as they are.

Get has two ways of reading a value. With impersonation it opens a counter inside the using block and computes the result from two samples. Without it, an else branch opens a counter and takes a single NextValue. Both spell out the same constructor call with category, counter, instance and machineName. The else branch also stores its result in a local declared at the top of the method, only for a return at the bottom to hand it back, while the impersonated branch returns directly.

The duplicated constructor matters more than its length suggests. All four arguments are strings, and Get takes category, instance, counter while the constructor wants category, counter, instance. A slip in one copy would compile and would only show up on one of the two paths. I want that reordering to exist in exactly one spot, so I add a small private static method, CreateCounter, which takes the strings in Get's order and does the swap itself. The remark about writing out System.Diagnostics moves there with the constructor.

The tempting alternative is to build the counter once at the top of Get, before the branch. I reject it because the impersonated path currently constructs the counter inside the using block, and moving construction out could change the identity under which the counter is opened. A helper called from both branches keeps each construction where it is. I leave the computation of machineName where it is too, ahead of the branch, so that the local-name check still runs outside the impersonation. With the impersonated branch always returning, the else and the value local have no purpose, and the plain read becomes a simple return after the block.

The second repetition is in ExecuteAsync. It wraps each Process call in a test that rm.State is below the very level it then passes as the last argument. Process already receives both rm and state, so it can do that comparison itself. As things stand, its own condition covers only Enabled and IsTriggered, and a reader has to look at the caller to learn the whole rule. I fold the comparison into Process and let ExecuteAsync call it twice, Critical and then Warning. A loop over pairs of threshold and level would be more machinery than two calls deserve.

The order inside the combined condition is important. The state comparison goes first, so when it fails neither Enabled nor IsTriggered is touched, just as the outer guard prevents today. One small difference remains: the WarningThresholdModel property is now read even after Critical has fired, because it is evaluated as an argument. It is probably a plain model property, and nothing dereferences it in that case, so even a null there would be harmless once Critical has fired.

Take a critical threshold of 95 and a warning threshold of 80, both enabled and, I assume, triggering on readings above them. For a reading of 97, the present lines pass the Critical guard, Process fires and State becomes Critical, then the Warning guard is false and the second call is skipped. With the new lines the second call is made but stops at its first comparison, so the result still carries the Critical exception. For 85, Critical does not trigger and Warning does, before and after alike.

Callers should notice nothing. Another part of the program awaits Get with host, category, instance, counter and an explicit true, and both a controller and a service monitor construct this class with four arguments; those signatures do not move. The summary on Process has to mention the state condition, since it would otherwise describe only part of when it fires, and the comment in ExecuteAsync has to explain why Critical comes first now that the guards are gone from there.

A test should pin down the threshold outcomes: a reading that satisfies both thresholds ends as Critical with the critical level in its exception, one that satisfies only the warning ends as Warning, and disabled thresholds raise nothing. For Get, reading a known local counter with impersonation switched off, using distinct instance and counter names, would catch swapped arguments in the shared construction. The impersonated path probably needs a real host and credentials, so I would check that one by hand.

@@ -15,7 +15,6 @@
     {
         public static async Task<float> Get(HostModel hostModel, string category, string instance, string counter, bool impersonate = true)
         {
-            float value;
             // This machine is named ".": Mono reads no counters of a machine given by its name.
             var machineName = NetworkUtil.IsHostNameOrIpLocal(hostModel.Name) ? "." : hostModel.Name;
 
@@ -26,8 +25,7 @@
             {
                 using (var iso = new Impersonation(hostModel, null))
                 {
-                    // important to declare system.diagnostics !
-                    var pc = new System.Diagnostics.PerformanceCounter(category, counter, instance, machineName);
+                    var pc = CreateCounter(machineName, category, instance, counter);
 
                     var sample1 = pc.NextSample();
 
@@ -38,13 +36,19 @@
                     return System.Diagnostics.CounterSample.Calculate(sample1, sample2);
                 }
             }
-            else
-            {
-                // Without impersonation a single NextValue call supplies the value.
-                value = new System.Diagnostics.PerformanceCounter(category, counter, instance, machineName).NextValue();
-            }
 
-            return value;
+            // Without impersonation a single NextValue call supplies the value.
+            return CreateCounter(machineName, category, instance, counter).NextValue();
+        }
+
+        /// <summary>
+        /// Builds the counter for the given machine. Get calls this inside the impersonation when
+        /// there is one, so that the counter is created under that identity.
+        /// </summary>
+        static System.Diagnostics.PerformanceCounter CreateCounter(string machineName, string category, string instance, string counter)
+        {
+            // important to declare system.diagnostics !
+            return new System.Diagnostics.PerformanceCounter(category, counter, instance, machineName);
         }
 
         public PerformanceCounterService(object sender, HostModel h, PerformanceCounterMonitorModel m, ISenderLogger l) :
@@ -58,17 +62,9 @@
             {
                 rm.Value = await Get(Host, typeModel.Category, typeModel.Instance, typeModel.Counter);
 
-                // Critical is tested before Warning; each test runs only while State is still
-                // below that level.
-                if (rm.State < ResultState.Critical)
-                {
-                    Process(typeModel.CriticalThresholdModel, rm, ResultState.Critical);
-                }
-
-                if (rm.State < ResultState.Warning)
-                {
-                    Process(typeModel.WarningThresholdModel, rm, ResultState.Warning);
-                }
+                // Critical goes before Warning: once it has fired, the Warning call changes nothing.
+                Process(typeModel.CriticalThresholdModel, rm, ResultState.Critical);
+                Process(typeModel.WarningThresholdModel, rm, ResultState.Warning);
 
                 // Once a threshold has fired, Exception is set, so State keeps the triggered level
                 // and EndTime is left unset.
@@ -84,14 +80,14 @@
         }
 
         /// <summary>
-        /// Fires when the threshold is enabled and IsTriggered accepts the reading. The result then
-        /// gets a MonitorException listing category, instance, counter, value, level and threshold,
-        /// and its State is set to the given level. rm.Value.Value needs Value to be set, which
-        /// ExecuteAsync does first.
+        /// Fires when State is still below the given level, the threshold is enabled and IsTriggered
+        /// accepts the reading. The result then gets a MonitorException listing category, instance,
+        /// counter, value, level and threshold, and its State is set to the given level.
+        /// rm.Value.Value needs Value to be set, which ExecuteAsync does first.
         /// </summary>
         void Process(FloatThresholdModel thresholdModel, PerformanceCounterMonitorResultModel rm, ResultState state)
         {
-            if (thresholdModel.Enabled && thresholdModel.IsTriggered(rm.Value.Value))
+            if (rm.State < state && thresholdModel.Enabled && thresholdModel.IsTriggered(rm.Value.Value))
             {
                 var exception = new MonitorException(Resources.MONITOR_TRIGGERED,
                         new System.Collections.Generic.Dictionary<string, object>() {
